Several checks in the work-order tests would still pass if the behaviour they describe were broken. The stored state of the refused work order is searched for in the whole file, where another order has the same state. No stored order fails only the attribute 101 condition. The client is never asked about an order that is free, nor made to demote one. The grid's sort order is checked in one direction only. Make these checks tell right from wrong, keeping all that is checked today, so that a regression in the client or grid fails here.

The clearest fault is in the demotion check. After `DemoteWorkOrder("WO-1")` returns false, the test looks for `<Attribute ID="97" Value="Active" />` anywhere in the store text. WO-2 is written to the store with attribute 97 set to Active as well, so the text is found whatever has become of WO-1. The comment says the state is still Active, but nothing in the check ties that state to the work order that was refused.

Take a client that answers false but still writes Created to WO-1. The store then holds one element with Created and one, under WO-2, with Active. Under the present lines `Assert.False` is satisfied and `Assert.Contains` finds WO-2's element, so the test passes. With the state read from WO-1's own object, the value is Created, the expected value is Active, and the test fails as it should.

I keep the text search, because it does a second job: the store is first written with single quotes, so finding the double-quoted form shows that the client has written the file back. Parsing the XML hides the quoting, so a parsed read cannot replace it. The two checks sit side by side, and the comment now says what each is for.

The query has a similar gap. The filter asks for attribute 442 not equal to "Not for work" and attribute 101 equal to "ann". Both stored work orders have 101 set to ann, and only WO-2 is kept out, by its 442 value. A client that evaluated the first condition and ignored the second would return WO-1 alone, exactly what the test expects.

A third work order closes that gap. WO-3 has no 442 attribute, just as WO-1 has none, and its 101 value is "other", so only the second condition keeps it out. If that condition is ignored, WO-1 and WO-3 both come back, and the test no longer gets the one object it expects. I prefer this to a second query, because one answer then exercises both halves of the filter, and each excluded order stands for exactly one condition.

The in-use answer is only ever asked for WO-1, which carries the mark, and the expected answer is true. A client that answered true for everything would pass. Asking the same question about WO-2, which has no `InUse` attribute, should succeed and give false. I reuse the `inUse` variable: it holds true from the first call, so the second check also shows that the call really sets it.

The refusal has the same one-sidedness. Expecting false from a demotion proves little if the client can only say false. The store declares its states as Created and then Active, so demoting an Active order that is free should probably leave it in Created and return true. That rests on how the client reads the `States` list, which I infer from the order of the names and from the word demote, so it is the one new expectation that still has to be checked against the client.

I put that into a test of its own and leave the long query test as the one about the refusal. If the successful demotion fails, the result then names it directly, and the query checks still run. The new test has a small store with WO-1 in use and WO-2 free, both Active. It demotes WO-2, expects Created there and Active still on WO-1, then tries WO-1 and expects a refusal with its state unchanged. This also catches a client that demotes the wrong object.

Both tests need the state of a named order, so a small private method parses the store, finds the single object with the given identifier and returns the value of its attribute 97. Using `Single` at both steps is deliberate: a store that lost the object, or came to hold the state twice, is broken, and an exception there is better than a quiet null. It goes through `File.ReadAllText`, as the existing check does, so it makes no new demand on how the client handles the file.

The new test sets `SEE_SPMPLM_STORE`, so it clears the variable and deletes its temporary file in a `finally` block, in the way the existing test does. Methods of one xUnit class do not run in parallel with each other by default, so two tests in this class can share the variable. The opening comment says that just one test needs the store, which stops being true, so it has to speak of each such test. The class summary gains the demotion of a free order for the same reason.

The grid comparer check asks only whether the result is below zero, for WO-9 against WO-10 and for an 11-digit run against a 12-digit one. A comparer that returned -1 for every pair would pass both, and would be useless for sorting. Swapping the arguments has to give a result above zero, and comparing a name with itself has to give 0. With the constant -1, the swapped WO-10 and WO-9 pair now fails at once.

The long pair has one more blind spot: its runs differ in length, so a comparer that looked only at the number of digits would order them correctly. I therefore add 100000000000 against 100000000001, equal in length and different only in the last digit, in both directions. Length alone calls those equal and fails, while comparison by value puts the first before the second. I leave out leading zeros, since nothing here says how they should sort. No production code changes, and every check that exists today stays in place.

@@ -2,7 +2,7 @@
  * Tests the work-order client and its helpers. TEQLHelper wraps an EQL query in XML with an
  * optional query context. The client reads a store file named by the SEE_SPMPLM_STORE environment
  * variable and must be connected before it queries or imports. It answers queries in a form that a
- * schema kept in the resources checks. The variable is set and cleared around the one test that
+ * schema kept in the resources checks. The variable is set and cleared around each test that
  * needs the store, and the last test reaches the grid's nested comparer through reflection after
  * installing a WPF type shim.
  */
@@ -22,7 +22,7 @@
     /// Work-order selection job, under TWOSelectionStarter (whose dialog is WPF): the 4800 client the
     /// starter creates connects to the SPM/PLM server stand-in over a store file, runs the EQL query the
     /// dialog sends (wrapped by TEQLHelper), answered in the form the dialog's grid validates, checks a
-    /// work order and is refused demoting it while it is in use.
+    /// work order, is refused demoting it while it is in use, and demotes one that is not in use.
     /// </summary>
     public class WorkOrderTests
     {
@@ -30,7 +30,8 @@
         public void Client_QueriesWorkOrdersAndIsRefusedDemotingOneInUse()
         {
             // The filter keeps work orders whose attribute 442 is not "Not for work" and whose
-            // attribute 101 matches; WO-2 carries that 442 value, so only WO-1 is expected back.
+            // attribute 101 matches. WO-2 fails only the first condition and WO-3 only the second,
+            // so WO-1 alone is expected back, and ignoring either condition lets another through.
             string query = TEQLHelper.WrapEQLQuery("Select [1000],[1],[97] from workorder where [442]<>'Not for work' and [101]='ann'", "CTX", TEQLHelper.DynamicOrStatic.Static);
             XElement q = XElement.Parse(query).Element("QueryList").Element("Query");
             Assert.Equal("CTX", (string)q.Attribute("QueryContext"));
@@ -41,7 +42,8 @@
             // WO-1 is marked in use, and its escaped ampersand tests that values round-trip.
             File.WriteAllText(store, "<PLMStore StateAttribute='97' States='Created;Active'>" +
                 "<Object Class='workorder' Identifier='WO-1' InUse='1'><Attribute ID='1' Value='A&amp;B'/><Attribute ID='97' Value='Active'/><Attribute ID='101' Value='ann'/></Object>" +
-                "<Object Class='workorder' Identifier='WO-2'><Attribute ID='97' Value='Active'/><Attribute ID='101' Value='ann'/><Attribute ID='442' Value='Not for work'/></Object></PLMStore>");
+                "<Object Class='workorder' Identifier='WO-2'><Attribute ID='97' Value='Active'/><Attribute ID='101' Value='ann'/><Attribute ID='442' Value='Not for work'/></Object>" +
+                "<Object Class='workorder' Identifier='WO-3'><Attribute ID='97' Value='Active'/><Attribute ID='101' Value='other'/></Object></PLMStore>");
             Environment.SetEnvironmentVariable("SEE_SPMPLM_STORE", store);
             try
             {
@@ -69,11 +71,15 @@
                 bool inUse;
                 Assert.True(client.IsWorkOrderInUse("WO-1", out inUse));
                 Assert.True(inUse);
+                // WO-2 carries no InUse mark, so the answer must follow the work order asked for.
+                Assert.True(client.IsWorkOrderInUse("WO-2", out inUse));
+                Assert.False(inUse);
                 // Demoting a work order in use is refused; the double-quoted form in the next
-                // check shows the client has written the store back, yet the state is still
-                // Active.
+                // check shows the client has written the store back. The other work orders are
+                // Active too, so the state of WO-1 is then read from its own object.
                 Assert.False(client.DemoteWorkOrder("WO-1"));
                 Assert.Contains("<Attribute ID=\"97\" Value=\"Active\" />", File.ReadAllText(store));
+                Assert.Equal("Active", StateOf(store, "WO-1"));
                 Assert.True(client.Disconnect());
             }
             finally
@@ -82,6 +88,47 @@
                 Environment.SetEnvironmentVariable("SEE_SPMPLM_STORE", null);
                 File.Delete(store);
             }
+        }
+
+        [Fact]
+        public void Client_DemotesOnlyTheWorkOrderNotInUse()
+        {
+            // Both work orders start in the last state; only WO-1 is marked in use.
+            string store = Path.GetTempFileName();
+            File.WriteAllText(store, "<PLMStore StateAttribute='97' States='Created;Active'>" +
+                "<Object Class='workorder' Identifier='WO-1' InUse='1'><Attribute ID='97' Value='Active'/></Object>" +
+                "<Object Class='workorder' Identifier='WO-2'><Attribute ID='97' Value='Active'/></Object></PLMStore>");
+            Environment.SetEnvironmentVariable("SEE_SPMPLM_STORE", store);
+            try
+            {
+                var client = new TSeeSPMPLMClient4800();
+                bool registered;
+                Assert.True(client.Connect(7, out registered));
+                // The free work order goes back one state and the other one is left alone.
+                Assert.True(client.DemoteWorkOrder("WO-2"));
+                Assert.Equal("Created", StateOf(store, "WO-2"));
+                Assert.Equal("Active", StateOf(store, "WO-1"));
+                // The same client still refuses the work order in use.
+                Assert.False(client.DemoteWorkOrder("WO-1"));
+                Assert.Equal("Active", StateOf(store, "WO-1"));
+                Assert.True(client.Disconnect());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("SEE_SPMPLM_STORE", null);
+                File.Delete(store);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state (attribute 97) of one work order from the store file.
+        /// </summary>
+        private static string StateOf(string store, string identifier)
+        {
+            XElement workOrder = XElement.Parse(File.ReadAllText(store)).Descendants("Object")
+                .Single(o => (string)o.Attribute("Identifier") == identifier);
+            return (string)workOrder.Elements("Attribute")
+                .Single(a => (string)a.Attribute("ID") == "97").Attribute("Value");
         }
 
         [Fact]
@@ -124,6 +171,14 @@
             // and 12 digits, beyond Int32 range, which must still order by value.
             Assert.True(comparer.Compare("WO-9", "WO-10") < 0);
             Assert.True(comparer.Compare("WO-99999999999", "WO-100000000000") < 0);
+            // Swapped, the same pairs must answer the other way round.
+            Assert.True(comparer.Compare("WO-10", "WO-9") > 0);
+            Assert.True(comparer.Compare("WO-100000000000", "WO-99999999999") > 0);
+            // Long runs of equal length differ only in the last digit, so counting the digits
+            // is not enough to order them.
+            Assert.True(comparer.Compare("WO-100000000000", "WO-100000000001") < 0);
+            Assert.True(comparer.Compare("WO-100000000001", "WO-100000000000") > 0);
+            Assert.Equal(0, comparer.Compare("WO-100000000000", "WO-100000000000"));
         }
     }
 }
